Once the image indexing is confirmed there is no way to stop it. The run can walk a large folder tree, and someone who picked the wrong folder has to sit through it. Worse, clicking the index button again while it runs can start a second indexing inside the first. That empties the catalogue again and leaves duplicate rows.

We want the same button to offer cancelling, after confirmation, while an indexing is in progress. The user should be told what happens to the catalogue, and afterwards see how the cancelled run ended. Uncancelled runs must give the same catalogue as today.

The handler asks one yes/no question, sets the progress caption to "Recuperando relação de imagens...", turns on the busy indicator and then does everything on the UI thread. Inside the loop it calls Application.DoEvents for each file, so that the caption and bar repaint. Nothing in that sequence looks at any wish to stop. After the first answer the user has no say until the last file is through or something throws.

The same DoEvents call has a less obvious effect: it delivers every waiting message, including a click on simpleButton_Indexar. The handler has no notion that it is already running, so such a click asks "Confirma indexação com base na estrutura de pastas?" again, and a yes starts a complete run nested inside the first. Whether the busy indicator blocks input is something I still have to check, but nothing in the handler itself prevents the nesting.

A small example shows the damage. With three files and a second click handled while the caption reads "Indexando arquivo 2 de 3", the outer run has inserted one row. The nested run empties the table and inserts three. The outer run then resumes and inserts files 2 and 3, so the table ends with five rows for three files. The nested run's finally block also calls Util.Trabalho.Descansar and writes "Aguardando" while the outer one is still working.

Both problems meet at the same button, so I solve them together. A field, bIndexando, records that a run is active, and a click in that state goes to a cancel question instead of the start question. Simply disabling the button would stop the nesting but still leave the user without a way out. Moving the work to a background thread would be the larger answer, yet the loop touches controls directly and already pumps messages, so a flag read right after the pump fits with far less disturbance.

The cancel question is raised from within DoEvents, which means the loop stands still while it is open. If the user answers no, the run carries on from where it was. If the user answers yes, bCancelar is set and the handler sees it as soon as DoEvents returns. A further click delivered by the same pump, after a yes, finds bCancelar already set and is ignored rather than asking again.

What cancelling means depends on the moment. The table is emptied before the loop, so a stop inside the loop cannot bring the old rows back. I considered wrapping the work in a transaction, but all I can see being used on the connection is Executar_Sql with a text, and I do not want to assume more of that class. Instead the question tells the truth: once the table has been emptied it says the catalogue will be incomplete, holding only the files already indexed.

There is one moment when cancelling can be harmless. Clicks made while the folder is being listed wait in the queue, and today they first get delivered inside the loop, when the DELETE has already run. I add one DoEvents just before the DELETE and check the flag there. A cancel confirmed at that point leaves the existing catalogue untouched, and the question says so, because bCatalogo_Esvaziado is still false. That pump also gives the maximum of the bar and the changed button text a chance to paint.

Inside the loop the check comes after DoEvents and before the new SQLEdit is built, so no row is ever half prepared. At that moment iContador already names the current file, which has not been inserted, so the number of rows written is iContador minus one. With the same three files and a cancel confirmed at file 2, the table holds one row, the bar goes back to 1 and the closing caption reads "Indexação cancelada - 1 de 3 arquivos indexados". Cancelling at the very first file gives 0 de 3.

The closing caption needs care, because the finally block writes it on every path. I keep it in a local, sSituacao_Final, which starts as "Aguardando" and is replaced only on the two cancel paths. A run that completes, or one that throws, therefore still ends with "Aguardando". The finally block also clears bIndexando and puts back the button text saved before the start, and it does so before Descansar, so a failure there cannot leave the button stuck in cancel mode.

The flags are set inside the try for the same reason: whatever goes wrong afterwards, the finally clears bIndexando, and the other two are reset at the next start. The nested click returns at the top of the handler, well before the try, so it cannot reset the state of the run it interrupts. A click that arrives after the last check is delivered once the handler has returned. It is then an ordinary click and meets the usual start question, which is harmless.

Callers should notice little. The navigator form creates this control with its parameterless constructor, and the tests also build it that way and read private fields by name through reflection; I only add fields and rename none. The visible differences are the button reading "Cancelar" during a run, the cancel question, and the two new closing captions. The text of the first confirmation stays as it is. The header and the comments on the pump and the finally block have to mention cancelling, or they would be incomplete.

A test should pin down four cases: a full run leaves one row per file and ends on "Aguardando"; a cancel before the DELETE keeps the old rows; a cancel at file 2 of 3 leaves exactly one row and the matching caption; and a refused cancel finishes all three without duplicates. In each case the button text must return to what it was, also when the folder does not exist. The dialogs probably need to be answered automatically for this, so how the message helper can be driven from a test is still to be checked.

@@ -2,7 +2,9 @@
  * Rebuilds the FENVETOR_Catalogo_Imagens table from the .jpg files found under the typed folder.
  * After a yes/no confirmation, the button handler lists the folder tree and empties the table. It
  * then inserts one row per file with its relative path, name, extension and one column per path
- * level, reporting progress along the way.
+ * level, reporting progress along the way. While it runs, the same button offers to cancel it:
+ * before the table is emptied the catalogue is kept, afterwards only the files already inserted
+ * remain.
  */
 using CALTARIX;
 using System;
@@ -18,6 +20,15 @@
     /// </summary>
     public partial class uscNavegador_Imagens_Config : UserControl
     {
+        // True while an indexing is running. Clicks on the button then mean "cancel".
+        private bool bIndexando = false;
+
+        // Set by a confirmed cancel. The indexing reads it right after each DoEvents.
+        private bool bCancelar = false;
+
+        // True once the running indexing has emptied the table, so the old catalogue is gone.
+        private bool bCatalogo_Esvaziado = false;
+
         public uscNavegador_Imagens_Config()
         {
             InitializeComponent();
@@ -31,17 +42,49 @@
         {
         }
 
+        // Called from a click delivered by DoEvents, so the indexing waits while the question is
+        // open and goes on if the answer is no.
+        private void Pedir_Cancelamento()
+        {
+            if (bCancelar)
+                return;
+
+            var sConsequencia = bCatalogo_Esvaziado
+                ? "O catálogo ficará incompleto, somente com os arquivos já indexados."
+                : "O catálogo atual será mantido.";
+
+            var dr = Util.Mensagem.Exibir_Pergunta_Sim_Nao($"Cancelar a indexação em andamento? {sConsequencia}");
+            if (dr == DialogResult.No)
+                return;
+
+            bCancelar = true;
+        }
+
         private void SimpleButton_Indexar_Click(object sender, EventArgs e)
         {
+            if (bIndexando)
+            {
+                Pedir_Cancelamento();
+                return;
+            }
+
             var dr = Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma indexação com base na estrutura de pastas?");
             if (dr == DialogResult.No)
                 return;
 
             layoutControlItem_Progresso.Text = "Recuperando relação de imagens...";
 
+            var sTexto_Botao    = simpleButton_Indexar.Text;
+            var sSituacao_Final = "Aguardando";
+
             Util.Trabalho.Iniciar(true);
             try
             {
+
+            bIndexando          = true;
+            bCancelar           = false;
+            bCatalogo_Esvaziado = false;
+            simpleButton_Indexar.Text = "Cancelar";
 
             var sCaminho_Base = textEdit_Caminho.Text;
 
@@ -53,7 +96,18 @@
             progressBarControl_Progresso.Properties.Maximum = iTotalParaIndexar;
 
             var myConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+
+            // Clicks made during the listing are delivered here, while the old catalogue can still
+            // be kept.
+            Application.DoEvents();
+            if (bCancelar)
+            {
+                sSituacao_Final = "Indexação cancelada - catálogo mantido";
+                return;
+            }
+
             myConexao.Executar_Sql("DELETE FROM FENVETOR_Catalogo_Imagens");
+            bCatalogo_Esvaziado = true;
 
             // Starting at 1 makes the first file show as "1 de N" and the bar reach Maximum on the
             // last file.
@@ -69,8 +123,16 @@
                 layoutControlItem_Progresso.Text = $"Indexando arquivo {iContador} de {iTotalParaIndexar} - {sCaminhoRelativo}";
                 progressBarControl_Progresso.EditValue = iContador;
                 // The loop runs on the UI thread, so this lets the caption and bar repaint per
-                // file.
+                // file and delivers a click on the cancel button.
                 Application.DoEvents();
+                if (bCancelar)
+                {
+                    // The current file is not inserted yet, so it does not count.
+                    int iIndexados = iContador - 1;
+                    progressBarControl_Progresso.EditValue = iIndexados;
+                    sSituacao_Final = $"Indexação cancelada - {iIndexados} de {iTotalParaIndexar} arquivos indexados";
+                    break;
+                }
 
                 var mySQLEdit = new SQLEdit();
                 mySQLEdit.AddNew($"FENVETOR_Catalogo_Imagens");
@@ -97,11 +159,14 @@
             }
             finally
             {
-                // This runs whether listing or inserting succeeded or threw, ending the busy
-                // indicator started above.
+                // This runs whether the indexing succeeded, was cancelled or threw, giving the
+                // button back its first role and ending the busy indicator started above.
+                bIndexando = false;
+                simpleButton_Indexar.Text = sTexto_Botao;
+
                 Util.Trabalho.Descansar();
 
-                layoutControlItem_Progresso.Text = "Aguardando";
+                layoutControlItem_Progresso.Text = sSituacao_Final;
             }
         }
     }
